A button shown with OpenBtn can never register as clicked unless the player happens to stand near the map origin or near an earlier collect prompt. Its click state should depend only on its own click, starting unclicked each time, while collect prompts still cancel when the player walks away.

IsClik always measures the player's distance to mTargetPos and sets the result to null when it exceeds 5 units. That makes sense for the prompt opened by OpenTipsBtn, which is tied to a spot. OpenBtn receives only a name and a flag, so it has no position to offer, yet its state is read through the same property. mTargetPos starts as new Vector3(), so the check quietly runs against the origin, or probably against whatever spot the last collect prompt left behind.

With a player at (40, 0, 30) and no earlier prompt, the distance is 50, so IsClik overwrites mIsClik with null even if the click has just been recorded. At (1, 0, 2) the distance is about 2.2 and the click survives. Once "no target" is a state of its own, both positions return whatever mIsClik holds. A prompt with a real target keeps the same comparison: exactly 5 units away is still fine, anything beyond cancels.

I make mTargetPos nullable rather than adding a separate flag, because a flag could drift out of step with the position, and treating a zero vector as "unset" would break a prompt really placed at the origin. Assigning a plain Vector3 still works, so OpenTipsBtn should need nothing new. OpenBtn has to clear the target, and it also has to put mIsClik back to false first; otherwise a null from a cancelled prompt or a true from an earlier click would carry over into the new button. That happens before the haveRB branch, so whatever the branch records afterwards stands.

One visible difference is that reading IsClik before anything is opened gives false far from the origin, where it gives null today. Tests should pin down OpenBtn far from the origin, OpenBtn straight after a cancelled collect prompt, and a collect prompt just inside and just outside 5 units. Any step that relies on null after OpenBtn still has to be checked, though that seems unlikely to be intended.

@@ -14,7 +14,8 @@
 {
 	class ReadBarAction
 	{
-		Vector3 mTargetPos = new Vector3();
+		// Where the collect prompt belongs; null while the open button is not tied to a place.
+		Vector3? mTargetPos = null;
 
 		public ReadBarAction()
 		{
@@ -63,6 +64,10 @@
 
 		public bool? OpenBtn(string name, bool haveRB = true)
 		{
+			// This button can be clicked from anywhere, so drop the place and the result that an
+			// earlier prompt may have left.
+			mTargetPos = null;
+			mIsClik = false;
 			if (haveRB)
 			{
 				TaskUIModule.Instance().InitClikBtn(name, () =>
@@ -171,9 +176,14 @@
 		{
 			get
 			{
-				var dir = GameUtil.GetLocalPlayer().transform.localPosition - mTargetPos;
+				// Without a target position there is nothing to walk away from.
+				if (!mTargetPos.HasValue)
+				{
+					return mIsClik;
+				}
+				var dir = GameUtil.GetLocalPlayer().transform.localPosition - mTargetPos.Value;
 				// Moving more than 5 units from the target position sets the result to null, and
-				// it stays null until OpenTipsBtn runs again.
+				// it stays null until OpenTipsBtn or OpenBtn runs again.
 				if (dir.magnitude > 5)
 				{
 					mIsClik = null;
